The stats board only ever appears when the player presses the stats keybinding, so a kill, a death or a score or bounty change goes unnoticed unless the player opens the board and checks. Add an optional setting that briefly shows the board whenever kills, deaths, score or bounty change, then hides it again after a configurable number of seconds. Zone changes should not trigger it. The stats key and Escape should dismiss a board that popped up on its own. With the setting off, which is the default, nothing should change.

Today the board's visibility is driven only by input. ManagedUpdate flips displayStatsBoard when the stats keybinding goes down, as long as the controller is not typing in chat. It forces the board closed when Escape is held while displayStatsBoard is true. When stats.updated is set, it rebuilds the text through UpdateStatsText. The text rebuild and the board's visibility never meet. A changed kill count only rewrites the statsText of a board that is probably hidden most of the time, because Start hides it and only the key brings it back. That is the gap: the game records the change but never surfaces it unless the player goes looking.

The first question is where to detect a change. The obvious hook in ManagedUpdate is the stats.updated check, but it is not reliable. Distances, HealthController and PlayerPool all call UpdateStatsText directly, and UpdateStatsText clears stats.updated at its end. A change pushed through one of those calls can therefore clear the flag before ManagedUpdate ever sees it. The one place every rebuild passes through is UpdateStatsText itself, so detection belongs there.

The second question is what counts as a change. UpdateStatsText runs for reasons other than kills. Distances probably calls it when arenaBaseZoneInt moves, and a zone change only alters the yellow zone line. I do not want a walk across a zone border to flash the board. The method already builds its string in two stages. First come the Kills, Deaths, Score and Bounty lines. Then come the arena-specific lines, appended by the IsTotalWarsArena, IsPracticeWarsArena, IsPhoenixWarsArena and IsImpulseWarsArena checks. If I take a snapshot of killText right after the bounty line, I have a string that holds exactly the four core values. Comparing it with the snapshot from the previous rebuild tells me whether any core value moved.

Comparing the built text rather than the numbers is deliberate. The file only ever calls ToString on these stats fields, so their exact types are not pinned down here. They are probably integers, but a text comparison works whatever they are and needs no extra fields per stat. It also matches what the player would actually see change on the board.

The snapshot starts as null, and a null previous snapshot never counts as a change. OnEnable calls UpdateStatsText right after caching localPlayerManager. Without that rule, the very first build would compare against nothing and pop the board up as the arena UI appears. Every later rebuild compares against the last core text and then stores the new one, whether or not it triggers anything.

The pop-up itself should not touch displayStatsBoard. That flag means "the player pinned the board open". If a pop-up set it, the timer would then have to guess whether closing is allowed. Instead the pop-up only calls ToggleStatsBoard(true) and records a hide time in unscaled seconds. A negative hide time means no pop-up is showing, which gives a cheap check without a second boolean. I use Time.unscaledTime so a time scale change, such as a pause that scales time to zero, cannot freeze the board on screen.

Starting a pop-up is skipped when the option is off, when the seconds value is zero or less, or when the player already has the board pinned open. In that last case the board is visible anyway, and a timer would wrongly close a board the player opened on purpose. If a pop-up is already showing and another core change arrives, the hide time simply moves forward, so a quick double kill keeps the board up for the full duration after the second kill.

Expiry is checked at the end of ManagedUpdate, after the input handling and after the stats.updated rebuild. That way a rebuild in the same frame that restarts the timer wins over an expiry that would otherwise fire. Ending a pop-up resets the hide time to negative and hides the board. Since ManagedUpdate is driven from ArenaUI, the countdown only advances while that driver runs. If ArenaUI stops calling it, a pop-up probably stays up until it resumes, which seems acceptable for an arena-only HUD.

Input needs some care. If a pop-up is on screen and the player presses the stats key, the current code would flip displayStatsBoard from false to true and pin the board. From the player's side, the board was visible and the key should hide it, just as it hides a pinned board. So while a pop-up is showing, the key ends the pop-up and leaves displayStatsBoard alone. Escape gets the same treatment. Its current body flips displayStatsBoard to false and calls ToggleStatsBoard(false) twice, once inside the redundant inner if and once after it. I reshape it so a held Escape closes a pinned board exactly as before, and otherwise ends a pop-up if one is showing. The pinned-board outcome is unchanged: the flag ends false and the board ends inactive.

I considered an alternative: pop up whenever stats.updated is seen in ManagedUpdate. It fails for the reason above. The direct callers clear the flag, and zone-only rebuilds would also count. I also considered comparing the whole final statsText string, but that lets zone and percent changes through, and _ZoneToPercent changes with EnviroManager's isNight even when no stat moves.

Two examples show the difference. Say the board is hidden, the option is on with 3 seconds, the core text reads "Kills\t\t3\nDeaths\t1\nScore\t40\nBounty\t0", and a kill arrives that makes it "Kills\t\t4\nDeaths\t1\nScore\t50\nBounty\t0". Today the text updates and the board stays hidden. With the change, the snapshots differ, so if Time.unscaledTime is 100 the board opens and the hide time becomes 103. The first ManagedUpdate at or after 103 hides it, with displayStatsBoard still false. Now take the same player crossing from zone 1 to zone 2 in a total wars arena. Only the "Zone" line changes, the core snapshot is identical, and nothing pops up under either version.

Callers keep everything they get today. UpdateStatsText keeps its signature and still writes the same text and clears stats.updated. ManagedUpdate keeps its signature. The new settings default to off, so with untouched inspector values the board behaves exactly as it does now. The header comment at the top of the class needs a sentence about the pop-up so it stays accurate. The serialized settings get tooltips in the same inspector style as the existing Header.

A test should pin down several things. The first build after enable never pops up. A change in any of kills, deaths, score or bounty opens the board while displayStatsBoard stays false. A zone-only rebuild does not open it. The board closes once the unscaled time passes the hide time. A second change during a pop-up pushes the hide time out. Pressing the stats key or Escape during a pop-up hides the board without pinning it. A pinned board is never closed by the timer. With the option off, or with zero seconds, the board stays hidden across any number of stat changes.

@@ -3,7 +3,9 @@
  * type the player is in. OnEnable caches the local PlayerManager and builds the text, so the
  * player pool must be ready by then. ManagedUpdate toggles the stats board from the keybinding or
  * Escape. It rebuilds the text whenever the stats' updated flag is set, and UpdateStatsText clears
- * that flag so the rebuild happens once per change.
+ * that flag so the rebuild happens once per change. When the pop-up option is on, a change to
+ * kills, deaths, score or bounty briefly shows the board and hides it again after a set number of
+ * seconds; the stats key or Escape dismisses such a pop-up early.
  */
 using Enviro;
 using UnityEngine;
@@ -49,6 +51,17 @@
     [Header("Stats Board Summary")]
     public GameObject statsBoard;
     [SerializeField] private bool displayStatsBoard = false;
+
+    [Header("Stats Change Pop-Up")]
+    [Tooltip("Briefly show the stats board when kills, deaths, score or bounty change.")]
+    [SerializeField] private bool popUpOnStatsChange = false;
+    [Tooltip("Seconds the pop-up stays visible. Zero or less disables the pop-up.")]
+    [SerializeField] private float popUpSeconds = 3f;
+
+    // Unscaled time at which a pop-up hides the board again; negative while no pop-up is showing.
+    private float popUpHideTime = -1f;
+    // Core stats text from the last rebuild; null until the first rebuild, so that one never pops up.
+    private string lastCoreStatsText;
 
     private void OnEnable()
     {
@@ -73,6 +86,11 @@
         killText += "\nBounty\t";
         killText += localPlayerManager.stats.bounty.ToString();
 
+        // Only kills, deaths, score and bounty are compared; the arena lines below are left out so
+        // that a zone change alone does not count as a stats change for the pop-up.
+        bool coreStatsChanged = lastCoreStatsText != null && lastCoreStatsText != killText;
+        lastCoreStatsText = killText;
+
         // The arena checks are separate ifs, so a location that matches several arena types shows
         // every matching line.
         if (ArenaPool.Singleton.IsTotalWarsArena(localPlayerManager.info.location))
@@ -109,6 +127,9 @@
 
         // Cleared here so ManagedUpdate does not rebuild until the stats change again.
         localPlayerManager.stats.updated = false;
+
+        if (coreStatsChanged)
+            _StartPopUp();
     }
     /// <summary>
     /// Zones 1 to 3 give 5, 10 and 15 percent by day and double that at night; for example, zone 2
@@ -140,28 +161,70 @@
         // open the board.
         if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.StatsBoard) && !controller.typingInChat)
         {
-            displayStatsBoard = !displayStatsBoard;
-            ToggleStatsBoard(displayStatsBoard);
-        }
-
-        if (Input.GetKey(KeyCode.Escape) && displayStatsBoard)
-        {
-            displayStatsBoard = !displayStatsBoard;
-            if (!displayStatsBoard)
-            {
+            if (_IsPopUpShowing())
+            {
+                // The board is already on screen, so the key hides it, as it would a pinned board.
+                _EndPopUp();
+            }
+            else
+            {
+                displayStatsBoard = !displayStatsBoard;
+                ToggleStatsBoard(displayStatsBoard);
+            }
+        }
+
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            if (displayStatsBoard)
+            {
+                displayStatsBoard = false;
                 ToggleStatsBoard(false);
             }
-            ToggleStatsBoard(displayStatsBoard);
+            else if (_IsPopUpShowing())
+            {
+                _EndPopUp();
+            }
         }
 
         if (localPlayerManager.stats.updated == true)
         {
             UpdateStatsText();
         }
+
+        // Checked after the rebuild so a change in the same frame can extend the pop-up first.
+        if (_IsPopUpShowing() && Time.unscaledTime >= popUpHideTime)
+        {
+            _EndPopUp();
+        }
     }
 
     private void ToggleStatsBoard(bool toggle)
     {
         statsBoard.SetActive(toggle);
     }
+
+    /// <summary>
+    /// Shows the board for popUpSeconds of unscaled time without pinning it open. Does nothing when
+    /// the option is off, the duration is zero or less, or the player already has the board open.
+    /// A change during a running pop-up restarts the countdown.
+    /// </summary>
+    private void _StartPopUp()
+    {
+        if (!popUpOnStatsChange || popUpSeconds <= 0f || displayStatsBoard)
+            return;
+
+        popUpHideTime = Time.unscaledTime + popUpSeconds;
+        ToggleStatsBoard(true);
+    }
+
+    private bool _IsPopUpShowing()
+    {
+        return popUpHideTime >= 0f;
+    }
+
+    private void _EndPopUp()
+    {
+        popUpHideTime = -1f;
+        ToggleStatsBoard(false);
+    }
 }
